Loading a store packet with Set_Packet raises the collection events once per changed flag, so listeners run repeatedly and most of those runs see only part of the new flags. Code that sets several collection modifiers in a row has the same problem and no way round it.

Let callers group assignments between Begin_Update and End_Update, nesting allowed, with each due event raised once when the outermost group closes, interval before crystal. An unmatched End_Update should do nothing. Set_Packet should behave as one such group. Assignments outside a group must notify immediately, as they do today.

The two raise helpers call their listeners on the spot. Set_UpdateCollectCrystal invokes OnUpdateCollectCrystal if anyone is subscribed, and Set_UpdateCollectTimeInterval invokes the interval action and then the crystal action. Nothing in either helper knows whether another change is about to follow, so every real change is treated as if it were the last one.

Set_Packet is where that hurts most. It assigns eight flags one after another, and its own comment says each changed flag raises its own events. A listener that runs after the first assignment therefore reads one flag from the new packet and seven from before it. The final state is right, because the last change triggers a last run, but every earlier run works on a mixture.

That mixture matters to the program. Data_Planet adds to collectCrystal depending on IsGiftPR, IsStore_20001 and IsStore_50003, and subtracts CollectTime from a time multiplier. DataManager hooks its own handlers to both actions, and those handlers probably lead to the planets being recalculated. If so, a packet load makes them compute totals for combinations of flags the account never really has, only to throw them away moments later.

Take a packet in which only IsStore_50001 and IsStore_70001 flip. Today the calls are crystal for the first flag, then interval and crystal for the second: three calls, and the first happens before IsStore_70001 has its new value. With the grouped load the calls are interval, then crystal: two calls, both made after all eight assignments are finished.

The worst case is a load in which all eight flags flip. The flags 70001 to 70003 use the interval helper, which gives three interval and three crystal calls, and the other five affect amounts only and give five more crystal calls. That makes eleven calls today. Afterwards it is one interval call followed by one crystal call, whichever flags caused them.

I could fix only Set_Packet, by comparing the flags there and raising the events by hand at the end. That would duplicate the knowledge of which flag drives which event, and it would leave the float modifiers out. DataManager also assigns CollectTime, CollectCrystal, CollectGas and CollectHighmineral, so a caller that changes several of them deserves the same tool. Holding events back inside the two helpers covers every property that goes through them without touching any setter.

So the helpers gain one check each. While the block depth is above zero they set a flag and return; otherwise they go on to the same null checks and calls as now. A setter called outside a block finds the depth at zero and notifies immediately, which keeps existing single assignments behaving as they do today. The decision about what counts as a real change stays where it is, since a helper is only reached after a change.

The interval helper needs only its own mark, because raising it always includes the crystal event. When the outermost block closes, End_Update calls the interval helper if a timing change happened, and otherwise the crystal helper if only an amount changed. Reusing the helpers means the order and the null checks live in one place, and a block with both kinds of change cannot raise the crystal event twice.

I use a counter rather than a boolean so that blocks can nest. A caller may open a block, assign CollectTime and then call Set_Packet, which opens and closes its own. With a boolean, the inner close would release the events while the outer caller is still assigning. With the counter, the inner End_Update takes the depth from two to one and returns, and only the outer one raises anything.

Listeners may themselves assign values here, so the state has to be clean before they run. End_Update lowers the depth first, copies the two marks, clears them, and only then calls a helper. A change made by a listener is then raised at once, as it is today, and a listener that opens its own block starts with no leftover marks. Clearing afterwards could wipe a mark that belongs to somebody else.

An End_Update with no open block simply returns. Letting the counter go negative would be worse, because the next Begin_Update would only bring it back to zero and its block would not hold anything. Throwing is an option, but the helpers already treat having nothing to call as a quiet no-op, and I prefer to keep that tone. The opposite mistake, a missing End_Update, keeps events back indefinitely, so the summary tells callers to put the close in a finally.

Set_Packet follows that advice itself. If Packet is null, the first read inside the try still throws as it does now, and the finally returns the depth to its earlier value with nothing newly marked. If a read fails halfway, the flags already stored still get their notification, which matches the present behaviour of announcing whatever was applied before the failure.

One consequence I accept is that a value which changes and then changes back within a block still causes a notification when the block closes. Detecting that would mean keeping a copy of every value at the start of the block, which is a lot of state to avoid one harmless recalculation. The promise is at most one call per event, and none when nothing changed at all.

Tests should record the order of calls and the flag values seen during them. I want the two-flag packet to give interval then crystal with both flags already set, and an identical second packet to give nothing. A block around CollectTime and CollectHighmineral should give one call of each event, and a nested block should stay silent until the outer one closes. A stray End_Update followed by a normal block should still hold events back, and a plain assignment should notify at once. The comments that describe events as always coming from inside the setters, or several in a row per load, also have to be brought into line.

@@ -3,8 +3,9 @@
  * change. Every setter compares first and returns on an equal value, so events fire only on real
  * changes. Changes that affect collection timing raise the time-interval event and then the
  * crystal event. Changes that affect only amounts raise just the crystal event, and CollectGas
- * raises none. Set_Packet pushes a store packet through these setters, so a single load can fire
- * several events in a row.
+ * raises none. Between Begin_Update and its matching End_Update the events are held back, and the
+ * outermost End_Update raises each event that is due once. Set_Packet pushes a store packet
+ * through these setters inside such a block, so a single load fires each event at most once.
  */
 using System;
 
@@ -22,8 +23,9 @@
         //============================================================
         public Action OnUpdateCollectCrystal;
         /// <summary>
-        /// Both actions are invoked synchronously from inside the setters below. Either may be
-        /// null, which the raise helpers check before calling.
+        /// Both actions are invoked synchronously, either from inside the setters below or, for
+        /// changes made in an update block, from the End_Update that closes the outermost block.
+        /// Either may be null, which the raise helpers check before calling.
         /// </summary>
         public Action OnUpdateCollectTimeInterval;
 
@@ -52,6 +54,12 @@
         //============================================================
         void Set_UpdateCollectCrystal()
         {
+            // Inside an update block the event is only marked as due. End_Update raises it.
+            if (0 < _UpdateDepth)
+            {
+                _IsWaitCollectCrystal = true;
+                return;
+            }
             // The null check makes raising a no-op when nobody has subscribed.
             if (null != OnUpdateCollectCrystal)
                 OnUpdateCollectCrystal();
@@ -59,14 +67,63 @@
         /// <summary>
         /// Used by CollectTime and the 70001 to 70003 flags. It raises the interval event first and
         /// then the crystal event, so a timing change also reaches crystal listeners without a
-        /// separate trigger.
+        /// separate trigger. Inside an update block it only marks the pair as due.
         /// </summary>
         void Set_UpdateCollectTimeInterval()
         {
+            // One mark is enough, because raising the interval event includes the crystal event.
+            if (0 < _UpdateDepth)
+            {
+                _IsWaitCollectTimeInterval = true;
+                return;
+            }
             if (null != OnUpdateCollectTimeInterval)
                 OnUpdateCollectTimeInterval();
             if (null != OnUpdateCollectCrystal)
                 OnUpdateCollectCrystal();
+        }
+
+        //============================================================
+        //
+        // 여러 값을 묶어서 갱신
+        //      : 묶음이 끝날 때 이벤트를 한 번씩만 호출한다.
+        //
+        //============================================================
+        int _UpdateDepth;
+        bool _IsWaitCollectCrystal;
+        bool _IsWaitCollectTimeInterval;
+
+        /// <summary>
+        /// Opens an update block. Values are still stored at once, but their events wait for the
+        /// matching End_Update. Blocks may be nested. Call End_Update from a finally, since a block
+        /// that is never closed keeps the events back.
+        /// </summary>
+        public void Begin_Update()
+        {
+            ++_UpdateDepth;
+        }
+        /// <summary>
+        /// Closes an update block. The outermost one raises the events that became due, the
+        /// interval event before the crystal event. Without an open block it does nothing.
+        /// </summary>
+        public void End_Update()
+        {
+            if (0 == _UpdateDepth)
+                return;
+            --_UpdateDepth;
+            if (0 < _UpdateDepth)
+                return;
+
+            // The marks are cleared before raising, so listeners may change values themselves.
+            bool IsTimeInterval = _IsWaitCollectTimeInterval;
+            bool IsCrystal = _IsWaitCollectCrystal;
+            _IsWaitCollectTimeInterval = false;
+            _IsWaitCollectCrystal = false;
+
+            if (IsTimeInterval)
+                Set_UpdateCollectTimeInterval();
+            else if (IsCrystal)
+                Set_UpdateCollectCrystal();
         }
 
         //============================================================
@@ -258,18 +315,26 @@
         //============================================================
         public void Set_Packet(Packet_User_Store Packet)
         {
-            // Expects a non-null Packet. Every assignment goes through a setter, so each changed
-            // flag raises its own events. For example, if IsStore_50001 and IsStore_70001 both
-            // flip, the crystal event runs once for the first, then the interval and crystal
-            // events run for the second. Unchanged flags raise nothing.
-            IsGiftPR = Packet.IsGiftPR;
-            IsStore_20001 = Packet.IsStore_20001;
-            IsStore_50001 = Packet.IsStore_50001;
-            IsStore_50002 = Packet.IsStore_50002;
-            IsStore_50003 = Packet.IsStore_50003;
-            IsStore_70001 = Packet.IsStore_70001;
-            IsStore_70002 = Packet.IsStore_70002;
-            IsStore_70003 = Packet.IsStore_70003;
+            // Expects a non-null Packet. Every assignment goes through a setter inside one update
+            // block, so listeners run after all flags are stored. For example, if IsStore_50001
+            // and IsStore_70001 both flip, the interval event runs once and then the crystal
+            // event runs once. Unchanged flags raise nothing.
+            Begin_Update();
+            try
+            {
+                IsGiftPR = Packet.IsGiftPR;
+                IsStore_20001 = Packet.IsStore_20001;
+                IsStore_50001 = Packet.IsStore_50001;
+                IsStore_50002 = Packet.IsStore_50002;
+                IsStore_50003 = Packet.IsStore_50003;
+                IsStore_70001 = Packet.IsStore_70001;
+                IsStore_70002 = Packet.IsStore_70002;
+                IsStore_70003 = Packet.IsStore_70003;
+            }
+            finally
+            {
+                End_Update();
+            }
         }
     }
 }
